A folder in the object tree has no way to say how much of what it holds is selected. Its own checkbox reflects only its own flag, so after ticking a few tables one by one the Tables folder still looks empty. Nothing answers "is all, some or none of this folder picked for the current option?" either. The node should be able to report, for any option, how many of the objects below it are selected, and whether that is none, some or all. Objects hidden by the search filter still count, because they are still exported.

Today ObjectTreeNode keeps five option-dependent answers on each node: four booleans, with DataAndSchema derived from two of them. GetFlag, SetFlag and IsAllowedIn all look only at the node they are called on. A folder node has the same four flags as a table, and GetFlag on a folder returns the folder's own flag. That flag is set when somebody ticks the folder itself. It says nothing about the tables beneath it once they have been ticked or unticked individually.

So the class cannot answer a question any folder-based UI needs sooner or later: of the objects under this folder, how many are selected for the option being shown? Without that, the form cannot show a count next to "Tables", cannot draw a partly-checked folder, and cannot warn that an option covers nothing under a folder. Whoever wants the answer has to walk the children and reimplement the rules already encoded here. Those rules are which objects an option applies to, and the fact that DataAndSchema only counts when both schema and data are set. That knowledge belongs to the node, so the answer should come from the node too.

I plan two public members. CountSelected(option) returns a named tuple (Selected, Total). GetSelectionState(option) collapses that into a small three-valued enum: None, Partial or All. The tuple is for callers that want to print "2/3", and the enum is for callers that only want to decide how to draw or whether to warn. I keep the enum in the same file, next to the class it describes, since nothing else produces it.

The counting rules come straight from what the file already says. Folders are walked through and never counted themselves, because a folder is not exported and its own flag is not a selection of anything. A non-folder child is counted in Total only if IsAllowedIn(option) is true for it. Under ExportData, for example, a stored procedure is not something that can be selected at all, so it should not make a folder look partly selected. A counted child adds to Selected when GetFlag(option) is true. Reusing GetFlag means DataAndSchema is counted exactly as its checkbox shows it: a table with schema but not data does not count as selected under that option. Non-folder children are not walked into further. Objects are the unit of export, and anything hanging below a table is not.

The important choice is where the children come from. The tree's Nodes collection is what is on screen now. The AllChildren comment says that list is the node's original children, captured so the search filter can be cleared without reloading. While a filter is active, Nodes probably holds only the matching subset. The hidden tables keep their flags, though, and are presumably still exported. A count taken from Nodes would shrink and grow with the filter text while the actual export stays the same, which would be misleading. So I read AllChildren when it has been captured and fall back to Nodes when it is null. That mirrors what the AllChildren comment already says Enumerate does. Nodes is a non-generic TreeNodeCollection, so I use OfType<ObjectTreeNode>(). That needs System.Linq, which the file does not import yet, and it also quietly skips any plain TreeNode that might sit in the tree. The fallback lives in one small private helper so both members agree on it.

I considered the other route the code hints at: caching a count on each folder and updating it from SetFlag. SetFlag only knows about its own node, though. It has no parent pointer of the right type, and the flags are also assigned directly through the properties when a profile is applied. Those assignments would bypass any bookkeeping in SetFlag. Walking on demand is always correct, and object trees are small enough that the cost does not matter.

The AllChildren comment currently says that when the list is null, Enumerate falls back to Nodes and ApplyFilter leaves the node alone. With the new members, the selection counts fall back too, so I extend that sentence. The class summary gets a sentence saying a folder can report how much below it is selected, including objects hidden by the filter. Nothing existing changes behaviour. GetFlag, SetFlag, IsAllowedIn and the properties are untouched, so everything ObjectTreeLogic and the form do with nodes today keeps working.

Here is an example with the present lines. Take a Tables folder holding three tables. t1 has ExportSchema and ExportData set, t2 has only ExportSchema, and t3 has nothing. Nobody ticked the folder. GetFlag(ExportSchema) on the folder is false, and so is every other GetFlag on it. The folder looks identical whether zero or three tables are picked.

With the new members, the same folder gives CountSelected(ExportSchema) = (2, 3) and state Partial. CountSelected(DataAndSchema) is (1, 3), because only t1 has both. CountSelected(ExportCSharpModels) is (0, 3), state None. Now suppose the search text hides t1 and t2, so Nodes holds only t3 while AllChildren still holds all three. The ExportSchema count stays (2, 3), because the count reads AllChildren. For a Procedures folder holding two procedures, CountSelected(ExportData) is (0, 0), since IsAllowedIn is false for non-tables under that option. The state is None rather than anything misleading.

There are edge cases to settle. When Total is zero, Selected is also zero, and I report None. An empty folder, or one where the option applies to nothing, is "nothing selected", not "everything selected". Checking Selected == 0 first handles this without a separate test for zero. Nested folders are handled by the recursion: a folder child's counts are added to the parent's. A nested folder whose AllChildren was never captured falls back to its own Nodes, just as the top level does. A non-folder node asked directly returns the counts of its ObjectTreeNode children, which for a table is normally (0, 0).

Tests should pin down several things. The mixed-selection counts above should give Partial for ExportSchema and the stricter DataAndSchema result, and a fully selected folder should give All. An empty folder and a folder of procedures under ExportData should both give None with a zero total. A captured AllChildren list must win over a filtered Nodes collection. A folder's own flag, set to true with no selected tables, must not make the count non-zero. Nested folders should sum correctly. The existing tests already build a Tables folder node with SourceText, Text and Type, so these cases can reuse that setup.

@@ -1,12 +1,15 @@
 using ZALRANEX;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SSGUI.Classes
 {
     /// <summary>
     /// A tree node for one database object or folder. Its four flags hold the selection for every
     /// option at once; the checkbox shows only the current option's.
+    /// A folder can also tell how many of the objects below it are selected for any option,
+    /// including those hidden by the search filter.
     /// </summary>
     public class ObjectTreeNode : System.Windows.Forms.TreeNode
     {
@@ -74,8 +77,8 @@
         /// </summary>
         public List<ObjectTreeNode>? AllChildren
         {
-            // Null means never captured: Enumerate then falls back to Nodes, and ApplyFilter
-            // leaves the node alone.
+            // Null means never captured: Enumerate and the selection counts below then fall back
+            // to Nodes, and ApplyFilter leaves the node alone.
             get; set;
         }
 
@@ -124,5 +127,73 @@
                || Type == BasicSQLObjectType.Table || Type == BasicSQLObjectType.Folder;
 
         #endregion
+
+        #region Selection summary
+
+        //A folder's own flags say nothing about what under it will be exported, so these walk
+        //down to the objects themselves. They read AllChildren when it was captured, so objects
+        //hidden by the search filter still count.
+
+        /// <summary>
+        /// Counts the objects below this node that can be checked for the option, and how many
+        /// of them are. Folders are walked through and never counted themselves.
+        /// </summary>
+        public (int Selected, int Total) CountSelected(ObjectTreeNodeOption option)
+        {
+            var selected = 0;
+            var total = 0;
+
+            foreach (var child in ChildNodes())
+            {
+                if (child.Type == BasicSQLObjectType.Folder)
+                {
+                    var (childSelected, childTotal) = child.CountSelected(option);
+                    selected += childSelected;
+                    total += childTotal;
+                    continue;
+                }
+
+                if (!child.IsAllowedIn(option))
+                    continue;
+
+                total++;
+                if (child.GetFlag(option))
+                    selected++;
+            }
+
+            return (selected, total);
+        }
+
+        /// <summary>
+        /// Whether none, some or all of the objects below this node are selected for the option.
+        /// A node with nothing below it that can be checked for the option reports None.
+        /// </summary>
+        public ObjectTreeSelectionState GetSelectionState(ObjectTreeNodeOption option)
+        {
+            var (selected, total) = CountSelected(option);
+
+            if (selected == 0)
+                return ObjectTreeSelectionState.None;
+
+            return selected == total ? ObjectTreeSelectionState.All : ObjectTreeSelectionState.Partial;
+        }
+
+        /// <summary>
+        /// The captured original children when there are any, otherwise what the tree holds now.
+        /// </summary>
+        private IEnumerable<ObjectTreeNode> ChildNodes()
+            => AllChildren ?? Nodes.OfType<ObjectTreeNode>();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// How much of what lies below a node is selected for one option.
+    /// </summary>
+    public enum ObjectTreeSelectionState
+    {
+        None,
+        Partial,
+        All
     }
 }
